The example scene can only set up the right arm to reach. Its character has a full left arm, but nothing gives that arm a chain or a target. That leaves the left side and two chains on one character untested, although reaching with both hands is a normal use.

I want a way to build the scene with a second target that the left hand reaches for, and a way to measure how close the left hand gets. By default it should mirror the right target. Scenes built the current way must stay exactly as they are.

The scene helper builds everything the tests and the example program need: ground, an optional step, one target, a camera and a character. The character gets a coordinator, a right arm chain, head look and foot placement. BuildCharacter already creates both arms symmetrically. For side -1 it adds LeftShoulder, LeftUpperArm, LeftLowerArm and LeftHand under UpperChest, mirrored in x. Yet nothing in the helper ever uses the left arm. AddRightArmChain hard-codes HumanBodyBones.RightHand as the first bone. HandDistanceToTarget measures only the right hand against the single target. So no test can reach the left side of the chain controller, or a character carrying two chain controllers, without rebuilding all of this by hand.

The fix that suits this file is to let one scene reach with both hands. The left arm gets its own target, and that target sits at the mirror image of the right one unless told otherwise. The rest of the scene does not change.

The first decision is how Build learns about a left target. Build(Vector3, float) is called by the example program and by many tests, so its behaviour has to stay put. It must make the same objects and add the same components in the same order. If I always added a left chain, every existing scene would carry a second AnyIKChainController. That would probably change what the coordinator coordinates and what any test that counts or orders components sees. So the old overload stays and now simply delegates to a new Build(Vector3, Vector3?, float), passing null. A nullable Vector3 is the plain way to say "no left target", because Vector3 is a struct. The two overloads differ in arity, so no existing call can bind to the wrong one. A caller passing a plain Vector3 as the second argument converts implicitly to Vector3?.

When the left position has a value, Build creates a GameObject named "Left Target" at that position, right after the existing "Target". It then adds the left chain right after the right chain and before head look and foot placement. When it has no value, neither line runs, so leftTarget and leftChain stay null. I keep the chain next to the other chain so that, with SendMessage("LateUpdate") delivering in component order, both arms are solved before the head and feet. That matches where the right chain already sits. Head look keeps looking at the right target. I say so in the summary so nobody expects the head to split its attention.

For the chain itself, AddRightArmChain contains everything the editor does. It adds the component, calls InitializeParameters, sets the target, calls AddBone three times with the first bone set to the hand, and finishes with ResetAllRotationLimits. The only side-specific thing in it is HumanBodyBones.RightHand. So I move the body into a private AddArmChain that takes the hand bone. AddRightArmChain and a new AddLeftArmChain become one-line wrappers that pass RightHand and LeftHand. Both stay public, and CoordinationTests already calls AddRightArmChain with a separate GameObject and target. The helper is private rather than public so that nobody can pass a foot or the head to a method whose point is an arm. That also saves me validating the bone. The two later AddBone calls probably continue up the hierarchy from the hand exactly as they do for the right side. BuildCharacter mirrors the bones, so the left chain should come out as hand, lower arm and upper arm. A test should confirm that the three bones of leftChain are the left ones.

I thought about a boolean side flag, or a -1/1 int like the loops in BuildCharacter. A named HumanBodyBones value reads better at the call site, and it is the value the chain actually stores. The int convention there serves to compute offsets, which the chain does not need.

For the default left position I add a static Mirror that negates x and keeps y and z. DefaultLeftTargetPosition is then Mirror(DefaultTargetPosition), and a caller who wants a mirrored version of a custom target can use the same call. The mirror plane is x = 0. That holds because Build always puts the character at Vector3.zero facing +Z, and I say so in the summary so nobody applies it to the second character HeadLookTests builds at (0.5, 0, 2). The static readonly fields initialise in textual order, so DefaultTargetPosition has its value before Mirror reads it.

Working through the default numbers: DefaultTargetPosition is (0.35, 1.25, 0.4), so DefaultLeftTargetPosition is (-0.35, 1.25, 0.4). In the rest pose the left hand sits at the hips' 0.95 plus 0.1, 0.15, 0.15 and the shoulder's 0.1. That is y = 1.45, and in x -0.05 - 0.12 - 0.28 - 0.25 = -0.70. So LeftHandDistanceToTarget before any frame is the distance from (-0.70, 1.45, 0) to (-0.35, 1.25, 0.4). That is sqrt(0.1225 + 0.04 + 0.16) = sqrt(0.3225), about 0.568 m, exactly the right hand's rest distance to its own default target. The left upper arm starts at (-0.17, 1.45, 0), and the target is sqrt(0.0324 + 0.04 + 0.16), about 0.482 m, from it. The arm segments add up to 0.28 + 0.25 = 0.53 m, so the mirrored default is within reach. After a few frames the distance should fall close to zero, just as for the right hand.

With the old call, Build(DefaultTargetPosition, h) gives the same five objects and four components as now. leftTarget and leftChain are null, and HandDistanceToTarget returns what it returns today. With Build(DefaultTargetPosition, DefaultLeftTargetPosition, h) the scene additionally holds "Left Target" and a second chain. LeftHandDistanceToTarget then measures the left hand against that target. On a scene built without a left target it throws a NullReferenceException on leftTarget. That is honest, since there is nothing to measure against, and its summary says it needs a left target.

One edge case is a left target at the same position as the right one. Both chains then pull at one point, which is a legitimate coordination scenario rather than an error, so I do not forbid it. Another is a left target far out of reach. That behaves for the left chain exactly as an unreachable right target does today, so nothing special is needed here.

The Build summary describes a single target and "all three controllers", and the class summary a humanoid character. I extend them so they stay true: the class summary says a scene can reach with both hands, and the Build summary notes that only the right arm reaches when it is used without a left target.

Tests should pin down several things. Build without a left target must still leave leftChain null and add exactly the components it adds today. DefaultLeftTargetPosition must equal (-0.35, 1.25, 0.4). The left chain's bones must be LeftHand, LeftLowerArm and LeftUpperArm. After Start and a few frames with both targets, both HandDistanceToTarget and LeftHandDistanceToTarget must be small. Finally, the right hand must still reach its target with the left chain present, which shows that the two chains on one character do not disturb each other.

@@ -4,27 +4,43 @@
 namespace AnyIKExample
 {
     /// <summary>
-    /// Does the engine's part: builds a scene with a humanoid character, adds the IK components as the editor would
+    /// Does the engine's part: builds a scene with a humanoid character that can reach with one or both hands,
+    /// adds the IK components as the editor would
     /// and plays Start and frames. The example and the tests build their scenes with it.
     /// </summary>
     public class ExampleScene
     {
         public const float FrameTime = 1f / 30f;
         public static readonly Vector3 DefaultTargetPosition = new Vector3(0.35f, 1.25f, 0.4f);
+        public static readonly Vector3 DefaultLeftTargetPosition = Mirror(DefaultTargetPosition);
 
         public GameObject character;
         public Animator animator;
         public GameObject target;
+        /// <summary>Null unless the scene was built with a left target.</summary>
+        public GameObject leftTarget;
         public GameObject mainCamera;
         public AnyIKBoneStructureCoordinator coordinator;
         public AnyIKChainController chain;
+        /// <summary>Null unless the scene was built with a left target.</summary>
+        public AnyIKChainController leftChain;
         public AnyIKHeadLookController headLook;
         public AnyIKFootPlacementController footPlacement;
 
         /// <summary>
         /// Ground with a step under the left foot, a target, a main camera and a character with all three controllers.
+        /// Only the right arm reaches; leftTarget and leftChain stay null.
         /// </summary>
         public static ExampleScene Build(Vector3 targetPosition, float stepHeight)
+        {
+            return Build(targetPosition, null, stepHeight);
+        }
+
+        /// <summary>
+        /// As above, and when a left target position is given, a second target named "Left Target" that a chain of the
+        /// left arm reaches for. The head keeps looking at the right target.
+        /// </summary>
+        public static ExampleScene Build(Vector3 targetPosition, Vector3? leftTargetPosition, float stepHeight)
         {
             ExampleScene scene = new ExampleScene();
             AddBox("Ground", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
@@ -32,6 +48,11 @@
 
             scene.target = new GameObject("Target");
             scene.target.transform.position = targetPosition;
+            if (leftTargetPosition.HasValue)
+            {
+                scene.leftTarget = new GameObject("Left Target");
+                scene.leftTarget.transform.position = leftTargetPosition.Value;
+            }
             scene.mainCamera = new GameObject("Main Camera");
             scene.mainCamera.tag = "MainCamera";
             scene.mainCamera.transform.position = new Vector3(0, 1.6f, 3);
@@ -40,6 +61,7 @@
             scene.animator = scene.character.GetComponent<Animator>();
             scene.coordinator = AddCoordinator(scene.character);
             scene.chain = AddRightArmChain(scene.character, scene.target.transform);
+            if (leftTargetPosition.HasValue) scene.leftChain = AddLeftArmChain(scene.character, scene.leftTarget.transform);
             scene.headLook = AddHeadLook(scene.character, scene.target);
             scene.footPlacement = AddFootPlacement(scene.character);
             return scene;
@@ -95,10 +117,23 @@
         /// </summary>
         public static AnyIKChainController AddRightArmChain(GameObject gameObject, Transform target)
         {
+            return AddArmChain(gameObject, target, HumanBodyBones.RightHand);
+        }
+
+        /// <summary>
+        /// The same chain on the left arm: the left hand, lower arm and upper arm.
+        /// </summary>
+        public static AnyIKChainController AddLeftArmChain(GameObject gameObject, Transform target)
+        {
+            return AddArmChain(gameObject, target, HumanBodyBones.LeftHand);
+        }
+
+        private static AnyIKChainController AddArmChain(GameObject gameObject, Transform target, HumanBodyBones hand)
+        {
             AnyIKChainController chain = gameObject.AddComponent<AnyIKChainController>();
             chain.InitializeParameters();
             chain.target = target;
-            chain.anyIKProcessingParameters.AddBone().humanoidBone = HumanBodyBones.RightHand;
+            chain.anyIKProcessingParameters.AddBone().humanoidBone = hand;
             chain.anyIKProcessingParameters.AddBone();
             chain.anyIKProcessingParameters.AddBone();
             chain.ResetAllRotationLimits();
@@ -158,6 +193,23 @@
             return Vector3.Distance(Bone(HumanBodyBones.RightHand).position, target.transform.position);
         }
 
+        /// <summary>
+        /// Distance of the left hand to the left target; the scene must have been built with a left target.
+        /// </summary>
+        public float LeftHandDistanceToTarget()
+        {
+            return Vector3.Distance(Bone(HumanBodyBones.LeftHand).position, leftTarget.transform.position);
+        }
+
+        /// <summary>
+        /// The position on the other side of the plane x = 0, the plane of symmetry of a character that Build puts at the
+        /// origin facing +Z.
+        /// </summary>
+        public static Vector3 Mirror(Vector3 position)
+        {
+            return new Vector3(-position.x, position.y, position.z);
+        }
+
         public float HeadAngleToTarget()
         {
             Transform head = Bone(HumanBodyBones.Head);
